Calling ShutdownCache a second time on the same cache does not give a clean result. The list of all table types grows by a full set on each call, an old default catalog or schema survives once the connection reports multiple ones, and a failure halfway leaves new and old settings mixed. Metadata fetched under the old settings also stays cached.

Every call should leave exactly what the connection reports now, or the previous settings if reading fails. Cached metadata should be cleared when the settings differ from the last successful reading, but not on the first reading or an unchanged one.

ShutdownCache is where the cache learns about its connection. It reads three capability flags, then a default catalog and a default schema where only one of each is possible, then the table and view type names. It writes each answer straight into a field as it arrives. That works for one call on a fresh object, because the constructor has just set everything to false, null or empty. The method is public and virtual, though, and nothing in it limits it to one call.

The clearest fault on a second call is the type list. m_allTableTypes is created once in the constructor and only ever appended to. Take a connection with no ITableTypeExtension. The first call leaves the list as TABLE, VIEW. The second leaves TABLE, VIEW, TABLE, VIEW, and a third would make six items. The existing comment even admits that the list can hold duplicates.

The second fault is quieter. m_defaultCatalog is assigned only when multiple catalogs are not supported. Suppose the first reading finds a single catalog and GetCatalogName gives "SALES", and the second finds SupportsMultipleCatalogs true. Today the flag becomes true while m_defaultCatalog still holds "SALES". With the new lines the field becomes null, which is what a fresh cache reading the same connection would hold. The schema side behaves the same way.

The third fault is about failure. The flags are written first, the names next and the types last. If GetSchemaName or CreateInstance throws, the object keeps new flags beside old type names, or beside null ones if this is the first call. Nothing afterwards shows that the two halves belong to different readings.

All three faults share one cause: reading the connection and changing the cache are the same step. So I separate them. A small private class, SourceProfile, holds one complete reading, and its Read method does all the talking to the context. Only when Read returns does ShutdownCache touch its own state, and ApplyProfile then consists of plain assignments that ask the context for nothing.

A narrower cure would be to create a fresh list before the two loops and add an else branch that nulls each default. That fixes the first two faults but not the third, and it gives nothing to compare the next reading against. I need that comparison because cached answers depend on these settings. An entry requested with no catalog under a default of "SALES" is probably wrong once the default is "STOCK", and serving it would undo the point of reading again.

So the cache keeps the last applied profile in m_profile and compares the new one with it. If they differ, it calls Rollback, which already means clearing everything through ClearCache with the "ROOT" type and the "*" pattern. I prefer that to inventing another kind of clearing, since overrides already have to answer it. If m_profile is null, this is the first successful reading and nothing is cleared. A derived class may not be ready for a clear at that point, and no earlier settings exist to make entries stale.

The order of clearing and applying matters. I clear first, while the old fields are still in place. An override may resolve a missing catalog through m_defaultCatalog to find its entries, and those entries were stored under the old default. Clearing afterwards could aim at "STOCK" and leave the "SALES" entries behind. It also makes failure sensible: if ClearCache throws, the old settings stay in force, perhaps with fewer cached entries, and the next call sees the difference again and retries.

The comparison covers the three flags, both default names and both type arrays, item by item and in order. A reordered type list therefore counts as a change. That costs an unneeded clear at worst, which is safer than deciding that order never matters. The combined list is built from the two arrays, so it needs no check of its own. Names compare exactly, including case, because I have no ground for assuming that a data source ignores case.

For a first call the results stay as they are. The calls to the context happen in the same order with the same false defaults, and the fallback is still "TABLE" and "VIEW". If an extension lists one name as both a table and a view, that name still appears twice after a single reading. I leave that alone, because the defect is growth across readings, not what an extension chooses to report. An extension that returns null for either array still fails in the loop, only now before any field has changed.

One difference can reach code that holds on to the list. m_allTableTypes becomes a new object on each reading instead of one that is filled in place, so a reference taken earlier no longer follows it. I would check that nothing takes the list during construction and keeps it. Likewise, a derived class that sets its own default on a connection with multiple catalogs would now see it reset to null, so that needs a search too.

Layering deserves a thought. LayeredMetaCache passes ClearCache on to the cache beneath it, so a change noticed in the outer layer can clear the inner one as well, and the inner one may clear itself again on its own reading. Clearing twice is wasteful but harmless. What still has to be checked is whether any override takes a lock in ClearCache that cannot be re-entered from ShutdownCache. I do not claim that re-reading is safe against concurrent queries: the assignments are still separate, and another thread could store an entry between the clear and the new settings.

The comments have to follow the behaviour. The field comments for the defaults say only that they stay null until ShutdownCache has run, which is no longer the whole story. ClearCache needs a word for people writing overrides, since it can now be reached from ShutdownCache with the previous settings still in place. The remark about duplicates goes away together with the duplicates.

Tests should use a fake context whose answers can change and a derived cache that counts ClearCache calls. Two identical readings should leave TABLE, VIEW and no clears. Moving from a single catalog "SALES" to multiple catalogs should leave a null default and exactly one "ROOT" clear, with m_defaultCatalog still "SALES" while that clear runs. A context that throws from CreateInstance on the second reading should leave every field as the first reading set it, with no clear. The same failure on a first reading should leave the constructor's values, and a later successful call should still count as the first.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base for the schema caches. Holds the connection's catalog and schema capabilities and the
 	/// table and view type names, and declares the lookup and store operations that each layer
-	/// answers or passes on.
+	/// answers or passes on. The connection settings can be read more than once: each reading
+	/// replaces the previous one as a whole.
 	/// </summary>
 	internal abstract partial class MetaCache : ISchemaCatalog, ISchemaSink
 #pragma warning restore 1591
@@ -25,13 +26,15 @@
 
 		/// <summary>
 		/// Catalog used when the caller passes none and the connection does not support multiple
-		/// catalogs. It stays null until ShutdownCache has run.
+		/// catalogs. It stays null until ShutdownCache has run, and it is null again after a
+		/// reading that finds multiple catalogs supported.
 		/// </summary>
 		protected internal string m_defaultCatalog;
 
 		/// <summary>
 		/// Schema used when the caller passes none and the connection does not support multiple
-		/// schemas. It stays null until ShutdownCache has run.
+		/// schemas. It stays null until ShutdownCache has run, and it is null again after a
+		/// reading that finds multiple schemas supported.
 		/// </summary>
 		protected internal string m_defaultSchema;
 
@@ -63,17 +66,27 @@
 		protected internal string[] m_viewTypes;
 
 		/// <summary>
-		/// A list of all of the possible table types defined by this connection
+		/// A list of all of the possible table types defined by this connection: the table types
+		/// followed by the view types. Each reading of the connection puts a new list here, so do
+		/// not hold on to the object across calls to ShutdownCache.
 		/// </summary>
 		protected internal ItemList<string> m_allTableTypes;
 
 		/// <summary>
+		/// The reading of the connection that the fields above were last filled from. Null until
+		/// ShutdownCache has succeeded once.
+		/// </summary>
+		private SourceProfile m_profile;
+
+		/// <summary>
 		/// Releases the cached metadata for the next metadata query
 		/// </summary>
 		public abstract void ReleaseCache();
 
 		/// <summary>
-		/// Clears the cached metadata that matches the given restrictions
+		/// Clears the cached metadata that matches the given restrictions. ShutdownCache can reach
+		/// this through Rollback when the connection settings have changed. The fields of this
+		/// class still hold the previous settings during that call.
 		/// </summary>
 		/// <param name="catalog">Restrict to a particular catalog</param>
 		/// <param name="schema">Restrict to a particular schema</param>
@@ -312,7 +325,8 @@
 		/// <summary>
 		/// Starts with every capability flag off and no defaults or type names. Only the logger and
 		/// the empty type list are filled here, so the query helpers give back their input
-		/// unchanged until ShutdownCache reads the connection options.
+		/// unchanged until ShutdownCache reads the connection options. No profile is held yet,
+		/// which marks the next successful reading as the first one.
 		/// </summary>
 		protected internal MetaCache(IDataContext a)
 		{
@@ -326,59 +340,54 @@
 			this.m_tableTypes = null;
 			this.m_viewTypes = null;
 			this.m_allTableTypes = new ItemList<string>();
+			this.m_profile = null;
 		}
 
 		/// <summary>
 		/// Check the connection to determine which conditions to append to the metadata query: catalog
 		/// or schema. Some data sources only support one of these, and the metadata extension exposes
 		/// a metadata provider interface to expose these conditions on the metadata provider.
+		/// This can be called again when the connection may have changed. The new settings replace
+		/// the previous ones as a whole, and the cached metadata is cleared if they differ. When
+		/// the connection cannot be read, the previous settings and the cached metadata stay.
 		/// </summary>
 		public virtual void ShutdownCache()
 		{
-			// All three flags default to false when the option is absent. That means a connection
-			// that reports nothing is treated as single catalog and single schema, so it picks up
-			// defaults below.
-			this.m_supportsMultipleCatalogs = this.m_context.GetBoolOptionFor(EvdeFen.Sql.DbOptions.SupportsMultipleCatalogs, false);
-			this.m_supportsMultipleSchemas = this.m_context.GetBoolOptionFor(EvdeFen.Sql.DbOptions.SupportsMultipleSchemas, false);
-			this.m_supportsOnlyCatalogOrSchema = this.m_context.GetBoolOptionFor(EvdeFen.Sql.DbOptions.SupportsOnlyCatalogOrSchema, false);
-			// A default catalog is looked up only when there is at most one catalog. With multiple
-			// catalogs m_defaultCatalog keeps its previous value, which is null after
-			// construction.
-			if (!this.m_supportsMultipleCatalogs)
-			{
-				this.m_defaultCatalog = this.m_context.GetCatalogName();
-			}
-			if (!this.m_supportsMultipleSchemas)
-			{
-				this.m_defaultSchema = this.m_context.GetSchemaName();
-			}
-			// The extension is optional. When CreateInstance gives null, the plain "TABLE" and
-			// "VIEW" names are used so the type lists are never null below.
-			var ExtensionTableTypes = (EvdeFen.Sql.ITableTypeExtension)this.m_context.CreateInstance(typeof(EvdeFen.Sql.ITableTypeExtension));
-			if (ExtensionTableTypes != null)
-			{
-				this.m_tableTypes = ExtensionTableTypes.GetTableTypes();
-				this.m_viewTypes = ExtensionTableTypes.GetViewTypes();
-			}
-			else
-			{
-				this.m_tableTypes = new string[] { "TABLE" };
-				this.m_viewTypes = new string[] { "VIEW" };
-			}
-			// m_allTableTypes is appended to, not replaced. Calling this method a second time adds
-			// every type again, so the list can hold duplicates.
-			foreach (string Type in this.m_tableTypes)
-			{
-				this.m_allTableTypes.Add(Type);
-			}
-			foreach (string Type in this.m_viewTypes)
-			{
-				this.m_allTableTypes.Add(Type);
-			}
-		}
-
-		/// <summary>
-		/// Clears all cached metadata information
+			// The reading is complete before any field is touched. An exception from the context or
+			// the extension leaves this object as it was.
+			SourceProfile profile = SourceProfile.Read(this.m_context);
+			// Cached entries were asked for under the previous settings, so they are dropped when
+			// those change. This comes before the new settings apply, because a ClearCache override
+			// may need the old defaults to find its entries. The first reading has nothing to
+			// compare with and clears nothing.
+			if (this.m_profile != null && !this.m_profile.Matches(profile))
+			{
+				this.Rollback();
+			}
+			this.ApplyProfile(profile);
+		}
+
+		/// <summary>
+		/// Puts a complete reading of the connection in force. Every setting is assigned, also the
+		/// ones that are null, so nothing of an earlier reading is left.
+		/// </summary>
+		/// <param name="profile">The reading to take the settings from</param>
+		private void ApplyProfile(SourceProfile profile)
+		{
+			this.m_supportsMultipleCatalogs = profile.m_multipleCatalogs;
+			this.m_supportsMultipleSchemas = profile.m_multipleSchemas;
+			this.m_supportsOnlyCatalogOrSchema = profile.m_onlyCatalogOrSchema;
+			this.m_defaultCatalog = profile.m_catalogName;
+			this.m_defaultSchema = profile.m_schemaName;
+			this.m_tableTypes = profile.m_tableTypeNames;
+			this.m_viewTypes = profile.m_viewTypeNames;
+			this.m_allTableTypes = profile.m_allTypeNames;
+			this.m_profile = profile;
+		}
+
+		/// <summary>
+		/// Clears all cached metadata information. ShutdownCache calls this as well when the
+		/// connection settings differ from the previous reading.
 		/// </summary>
 		public void Rollback()
 		{
@@ -447,5 +456,138 @@
 			}
 			return schema;
 		}
+
+		/// <summary>
+		/// One complete reading of the connection settings. It is filled by Read and not changed
+		/// afterwards, so it can be compared with a later reading.
+		/// </summary>
+		private sealed class SourceProfile
+		{
+			/// <summary>
+			/// Whether the connection reported support for multiple catalogs
+			/// </summary>
+			internal bool m_multipleCatalogs;
+
+			/// <summary>
+			/// Whether the connection reported support for multiple schemas
+			/// </summary>
+			internal bool m_multipleSchemas;
+
+			/// <summary>
+			/// Whether the connection reported support for only a catalog or a schema
+			/// </summary>
+			internal bool m_onlyCatalogOrSchema;
+
+			/// <summary>
+			/// The connection's catalog. Null when multiple catalogs are supported.
+			/// </summary>
+			internal string m_catalogName;
+
+			/// <summary>
+			/// The connection's schema. Null when multiple schemas are supported.
+			/// </summary>
+			internal string m_schemaName;
+
+			/// <summary>
+			/// Type names that count as tables
+			/// </summary>
+			internal string[] m_tableTypeNames;
+
+			/// <summary>
+			/// Type names that count as views
+			/// </summary>
+			internal string[] m_viewTypeNames;
+
+			/// <summary>
+			/// The table type names followed by the view type names
+			/// </summary>
+			internal ItemList<string> m_allTypeNames;
+
+			/// <summary>
+			/// Reads all settings from the connection
+			/// </summary>
+			/// <param name="context">The connection context to read from</param>
+			/// <returns>The complete reading</returns>
+			internal static SourceProfile Read(IDataContext context)
+			{
+				SourceProfile profile = new SourceProfile();
+				// All three flags default to false when the option is absent. That means a
+				// connection that reports nothing is treated as single catalog and single schema,
+				// so it picks up defaults below.
+				profile.m_multipleCatalogs = context.GetBoolOptionFor(EvdeFen.Sql.DbOptions.SupportsMultipleCatalogs, false);
+				profile.m_multipleSchemas = context.GetBoolOptionFor(EvdeFen.Sql.DbOptions.SupportsMultipleSchemas, false);
+				profile.m_onlyCatalogOrSchema = context.GetBoolOptionFor(EvdeFen.Sql.DbOptions.SupportsOnlyCatalogOrSchema, false);
+				// A default is looked up only when there is at most one catalog or schema.
+				// Otherwise the name stays null.
+				if (!profile.m_multipleCatalogs)
+				{
+					profile.m_catalogName = context.GetCatalogName();
+				}
+				if (!profile.m_multipleSchemas)
+				{
+					profile.m_schemaName = context.GetSchemaName();
+				}
+				// The extension is optional. When CreateInstance gives null, the plain "TABLE" and
+				// "VIEW" names are used.
+				var extension = (EvdeFen.Sql.ITableTypeExtension)context.CreateInstance(typeof(EvdeFen.Sql.ITableTypeExtension));
+				if (extension != null)
+				{
+					profile.m_tableTypeNames = extension.GetTableTypes();
+					profile.m_viewTypeNames = extension.GetViewTypes();
+				}
+				else
+				{
+					profile.m_tableTypeNames = new string[] { "TABLE" };
+					profile.m_viewTypeNames = new string[] { "VIEW" };
+				}
+				// The list is new for each reading, so types never pile up over several readings.
+				profile.m_allTypeNames = new ItemList<string>();
+				foreach (string typeName in profile.m_tableTypeNames)
+				{
+					profile.m_allTypeNames.Add(typeName);
+				}
+				foreach (string typeName in profile.m_viewTypeNames)
+				{
+					profile.m_allTypeNames.Add(typeName);
+				}
+				return profile;
+			}
+
+			/// <summary>
+			/// Tells whether another reading found the same settings. The combined type list is
+			/// not compared, because it follows from the table and view types.
+			/// </summary>
+			/// <param name="other">The reading to compare with</param>
+			/// <returns>True when every setting is the same</returns>
+			internal bool Matches(SourceProfile other)
+			{
+				return this.m_multipleCatalogs == other.m_multipleCatalogs
+					&& this.m_multipleSchemas == other.m_multipleSchemas
+					&& this.m_onlyCatalogOrSchema == other.m_onlyCatalogOrSchema
+					&& this.m_catalogName == other.m_catalogName
+					&& this.m_schemaName == other.m_schemaName
+					&& SameNames(this.m_tableTypeNames, other.m_tableTypeNames)
+					&& SameNames(this.m_viewTypeNames, other.m_viewTypeNames);
+			}
+
+			/// <summary>
+			/// Compares two lists of type names item by item. Order and case both count.
+			/// </summary>
+			private static bool SameNames(string[] left, string[] right)
+			{
+				if (left.Length != right.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (left[i] != right[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
